The Language setter in MultilingualOperation does everything in one block. It sets and saves the name, clears the dictionary, parses the language XML file, and raises LanguageChanged. Because the file-reading rules are buried inside a property setter, the setter is hard to follow, and the XML format it expects has no clear home. Reading entries from the file should be a separate step that the setter calls. What callers see must not change.

Today the setter body runs these steps in order: it assigns `language`, calls `SaveLang`, clears `languageDictionary` and builds the file path from `filepathTemplate`. It then loads the document and runs a query expression `from item in xdoc.Elements().Elements() select item`. Finally it walks each entry, taking the first child element as the key and the last as the text, and skips repeated keys with a debug line. The comments explaining the file layout and the null-cast failure are scattered through the property. The actual job of the setter, switching language and announcing it, is lost among the parsing details. The query expression adds nothing either: it only selects what it iterates.

I want the parsing in its own private static method that takes the file path and fills `languageDictionary`. The setter then reads as its real sequence: set name, save, clear, load, raise the event. Another option is to have the new method build and return a fresh dictionary that the setter swaps in. I am not doing that, because it changes behaviour. Today a malformed entry throws partway through, and the entries already read stay in the dictionary. A swap would discard them. So the helper keeps adding to the shared dictionary directly and lets exceptions propagate to the setter's existing catch. The partial-load semantics, the debug output and the rule that LanguageChanged is not raised then all stay exactly as they are.

Inside the helper I iterate `xdoc.Root.Elements()` instead of the query expression. After a successful `XDocument.Load`, the document's `Elements()` yields exactly its single root, and `Root` is that same element. The set of entries and their order are therefore identical. If the file is missing or malformed, `Load` throws before `Root` is touched, as before. The duplicate-key branch keeps the `ContainsKey(key) == false` check and the Korean debug message character for character. The comments about the layout and the null cast move into the helper's summary, and the setter's comment about the order of setting and loading stays true.

Take an example file whose root holds one entry, `<Item><Key>Yes</Key><Text>Oui</Text></Item>`. Both now and after the change the dictionary ends up as `Yes → Oui`, `GetTransText("Yes")` returns `"Oui"` and LanguageChanged fires once. If a second entry again has key `Yes` with text `Si`, both versions keep `Oui` and write the "이미 포함되어있습니다" line for `Yes`. Take an entry whose first child node is text rather than an element. In both versions the cast gives null and the `.Value` access throws. Earlier entries remain, the name is already saved and no event is raised.

Nothing outside the file needs to change. `Language`, `Init`, `Count` and `GetTransText` keep their names and signatures. A test should pin down three things with a temporary file in `LangXml`: the loaded count and translations for a normal file, first-wins on a repeated key, and that a broken entry leaves earlier entries loaded while LanguageChanged stays silent.

@@ -48,29 +48,7 @@
                     // therefore leaves the new name in place with an empty or partly filled
                     // dictionary, and the exception only reaches debug output.
                     languageDictionary.Clear();
-
-                    var filepath = string.Format(filepathTemplate, language);
-                    var xdoc = XDocument.Load(filepath);
-
-                    // Each child element of the root is read as an entry whose first child element is the
-                    // key and whose last child element is the text.
-                    var xlist = from item in xdoc.Elements().Elements()
-                                select item;
-
-                    foreach (XElement element in xlist)
-                    {
-                        // If the first or last child node is not an element, the cast gives null
-                        // and the exception ends the load in the catch below, keeping the entries
-                        // already read.
-                        var key = (element.FirstNode as XElement).Value;
-                        var text = (element.LastNode as XElement).Value;
-                        if (languageDictionary.ContainsKey(key) == false)
-                            languageDictionary.Add(key, text);
-                        else
-                        {
-                            Debug.WriteLine(string.Format("[Solralix][Lang] 이미 포함되어있습니다. : {0}", key));
-                        }
-                    }
+                    LoadEntries(string.Format(filepathTemplate, language));
 
                     // Raised only after the whole file loaded, with a null sender and null args.
                     if (LanguageChanged != null)
@@ -99,6 +77,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads each child element of the root as an entry whose first child element is the key and
+        /// whose last child element is the text, adding it to languageDictionary; a repeated key keeps
+        /// its first text. If the first or last child node is not an element, the cast gives null and
+        /// the exception reaches the caller, leaving the entries already read in place.
+        /// </summary>
+        private static void LoadEntries(string filepath)
+        {
+            var xdoc = XDocument.Load(filepath);
+
+            foreach (XElement element in xdoc.Root.Elements())
+            {
+                var key = (element.FirstNode as XElement).Value;
+                var text = (element.LastNode as XElement).Value;
+                if (languageDictionary.ContainsKey(key) == false)
+                    languageDictionary.Add(key, text);
+                else
+                {
+                    Debug.WriteLine(string.Format("[Solralix][Lang] 이미 포함되어있습니다. : {0}", key));
+                }
+            }
+        }
+
         public static string GetTransText(this string message)
         {
             if (languageDictionary.ContainsKey(message))
